Hiding the loading overlay currently makes the full-screen panel vanish in a single frame, which gives a hard cut at the end of every load. The overlay should fade out over about a quarter of a second, including when the auto-hide timer closes it and while game time is paused. Everything except the picture should behave as hidden from the moment Hide is called: GetVisible returns false, back-click handling is off, and clicks are no longer blocked. A Show during the fade must bring the overlay back at full strength and keep it there. Init and Reset must not fade.

Hide does two things today: it sets the panel's visible flag to false and tells the scene manager to turn back-click handling off. The panel is therefore fully drawn in one frame and gone in the next. For a full-screen overlay that is the most abrupt transition possible, and nothing in Show or Hide softens it. The cause is simply that visible is the only state the class has, and it can only be on or off.

Adding a fade splits that one flag into two questions: whether the panel is still being drawn, and whether the overlay counts as shown. Today both have the same answer, so GetVisible can return loadingPanel.visible directly. During a fade the panel has to stay visible to be drawn at all, yet the overlay is logically gone. SurpriseBoxScene branches on GetVisible, and AlvalorCreateAvatarState calls Hide, so I want both to get the answers they get now: right after Hide returns, GetVisible is false.

I hold the running tween in a field and treat a non-null value as "fading". GetVisible then becomes visible and no tween running. A separate boolean would work too, but it would have to be kept in step with the tween everywhere, and the tween reference is needed anyway to stop it.

The fade drives the alpha of the whole panel, not that of the background child. Show already writes the caller's alpha to loadingBG, and fading only that child would leave any other content of the panel at full strength until the end. Fading the parent leaves the caller's value untouched. With Show(0.5f), the background is at 0.5 before and after Hide under both versions; the new lines take the panel around it from its normal alpha to 0 over 0.25 seconds and only then set visible to false.

I fade on the way out only. A fade-in looks like the natural twin, but an overlay is most useful in the very first frame, and a caller that shows it and then starts heavy work on the main thread could stall while the panel is still nearly transparent. That would be worse than today, when Show makes the panel visible immediately, so Show keeps doing exactly that.

The awkward case is Show arriving while the previous fade is running. Suppose Hide is called and Show follows 0.1 seconds later. Today the panel is simply hidden and then visible again. With a naive fade, the old tween would keep lowering the alpha and its completion would hide the overlay about 0.15 seconds into the new load. So Show first kills the tween and restores the panel's alpha and touch setting, before it sets the background alpha and visible. Killing it this way does not run the completion callback, so nothing hides the panel afterwards.

Repeated Hide calls need care as well. The one-shot timer also calls Hide, so a Hide may well land on a panel that is already hidden or already fading. I start a fade only when GetVisible is true, which covers both. The call to SetBackClick(false) still happens on every Hide, as it does today, and still comes after the panel state has changed, in case the scene manager consults that state.

A panel that is fading but still visible would also go on catching clicks for the length of the fade, and a player who taps as soon as the picture starts to clear would lose that tap. Setting touchable to false at the start of the fade avoids this. I record the panel's own alpha and touchable values when Init builds it and restore those, so I do not have to assume the package defines them as 1 and true.

Init calls Hide on a panel it has just created. With the new Hide, that fresh panel would count as shown and fade out, so the player would see a loading screen dissolve at startup. Init therefore needs an immediate variant that stops any fade, clears visible and turns back-click handling off, which matches what its Hide call does now. It must record the alpha and touch values first, because stopping a fade writes them back.

Reset has the opposite hazard: it disposes the panel and clears the fields, and a tween still running afterwards would reach through a null loadingPanel. If the overlay is showing, Reset uses the immediate variant. If it is merely fading, Hide has already turned back-click handling off, so Reset only stops the tween. That keeps the existing rule that Reset switches the handling off only when Show has left it on.

DOTween needs no new import here, and DOTween.To with a getter and setter depends on nothing but the alpha property. I make the tween ignore the time scale, since a load can end while the game is paused and the overlay must not hang half faded. On completion the field is cleared before anything else touches it, so a finished tween is never killed a second time. One thing still to check is whether other code kills all tweens at once, for example on a scene change: that would skip the completion and leave a faint panel until the next Show or Reset.

Tests should pin down the logical state first: after Show and Hide, GetVisible is false immediately, and after 0.25 seconds the panel itself is no longer visible. Next comes Show, Hide, Show within the fade, followed by a wait longer than 0.25 seconds, after which GetVisible must still be true and the panel alpha back at its initial value. A Reset in mid-fade followed by Init should raise no error and leave a hidden panel, and a fade started with the time scale at 0 should still finish.

@@ -2,7 +2,9 @@
  * Runs one full-screen loading overlay built from a FairyGUI package. Init must run before Show,
  * Hide or GetVisible, because they use the panel it creates. Show turns on back-click handling
  * through the scene manager and starts a one-shot timer that calls Hide. Hide turns that handling
- * off again. Reset disposes the panel so a later Init can build it again, while the loaded package
+ * off again at once and lets the panel fade out. During that fade the overlay already counts as
+ * hidden: GetVisible is false and clicks pass through. A Show during the fade cancels it.
+ * Reset disposes the panel so a later Init can build it again, while the loaded package
  * stays in a static field shared by every instance.
  */
 using UnityEngine;
@@ -15,9 +17,17 @@
     static UIPackage mLoadingPackage = null;
     const float mDefaultAlpha = 1f;
     const int sortingOrder = 1000;
+    // Length of the fade-out in seconds.
+    const float mFadeOutTime = 0.25f;
 
     GComponent loadingPanel;
     GObject loadingBG;
+
+    // Set only while the panel is fading out.
+    Tween fadeOutTween;
+    // The panel's own values as built from the package, put back after every fade.
+    float panelAlpha;
+    bool panelTouchable;
 
     /// <summary>
     /// The alpha applies only to the "bg" child, so the rest of the panel keeps its own opacity.
@@ -25,6 +35,8 @@
     public void Show(float alpha = 1f, int autoHideFrame = 5000)
     {
         DebugHelper.LogWarning("*********************Loading Show********************");
+        // A fade left over from an earlier Hide would otherwise hide this new overlay.
+        StopFadeOut();
         loadingBG.alpha = alpha;
         loadingPanel.MakeFullScreen(true);
         loadingPanel.visible = true;
@@ -37,8 +49,52 @@
 
     public void Hide()
     {
+        // A panel that is hidden or already fading must not start another fade.
+        if (GetVisible())
+            StartFadeOut();
+        AvatarManager.Manager<SceneManager>().SetBackClick(false);
+    }
+
+    /// <summary>
+    /// Hides the panel in the same frame, without the fade.
+    /// </summary>
+    void HideAtOnce()
+    {
+        StopFadeOut();
         loadingPanel.visible = false;
         AvatarManager.Manager<SceneManager>().SetBackClick(false);
+    }
+
+    void StartFadeOut()
+    {
+        // Only the picture lingers, so clicks go through to the scene right away.
+        loadingPanel.touchable = false;
+        // The update ignores the time scale, so the fade also ends while the game is paused.
+        fadeOutTween = DOTween.To(() => loadingPanel.alpha, x => loadingPanel.alpha = x, 0f, mFadeOutTime)
+            .SetUpdate(true)
+            .OnComplete(OnFadeOutComplete);
+    }
+
+    void OnFadeOutComplete()
+    {
+        // The tween has ended by itself, so it is dropped here and not killed.
+        fadeOutTween = null;
+        loadingPanel.visible = false;
+        StopFadeOut();
+    }
+
+    /// <summary>
+    /// Cancels a running fade and gives the panel its own alpha and touch setting back.
+    /// </summary>
+    void StopFadeOut()
+    {
+        if (fadeOutTween != null)
+        {
+            fadeOutTween.Kill();
+            fadeOutTween = null;
+        }
+        loadingPanel.alpha = panelAlpha;
+        loadingPanel.touchable = panelTouchable;
     }
 
     void OnTimerUpForLoading(int seq)
@@ -63,24 +119,29 @@
             loadingPanel.Center();
             // A sorting order of 1000 puts the overlay in front of children with a lower order.
             loadingPanel.sortingOrder = sortingOrder;
-            // The panel starts hidden, and back-click handling is turned off.
-            Hide();
+            panelAlpha = loadingPanel.alpha;
+            panelTouchable = loadingPanel.touchable;
+            // The panel starts hidden without a fade, and back-click handling is turned off.
+            HideAtOnce();
         }
     }
 
     public bool GetVisible()
     {
-        return loadingPanel.visible;
+        // A panel that is fading out is still drawn, but it counts as hidden.
+        return loadingPanel.visible && fadeOutTween == null;
     }
 
     public void Reset()
     {
         if (loadingPanel != null)
         {
-            // Hide runs only when the panel is showing, so back-click handling is turned off only
-            // if Show turned it on.
-            if (loadingPanel.visible)
-                Hide();
+            // HideAtOnce runs only when the panel is showing, so back-click handling is turned off
+            // only if Show turned it on. A running fade just has to stop before the panel goes.
+            if (GetVisible())
+                HideAtOnce();
+            else
+                StopFadeOut();
             AvatarManager.Manager<TimerManager>().RemoveTimer(OnTimerUpForLoading);
             loadingPanel.Dispose();
             // The fields are cleared so that Init's null check builds a fresh panel.
